When a condition's operator is not one of the six recognised ones, for example "td_saled.t_qty!5", both parsers drop its first character, clear IsError and leave CurOperator at None. This happens without any trace, so a mistyped sale rule goes unnoticed. Such texts should leave a warning naming the offending condition.

Both ExecQty and ExecAmount end in a fallback branch. It tests "=", ">" and "<", and if none of them matches, _curop stays at QAOperater.None. The branch then still cuts off the first character with Substring(1, ...), parses the rest and sets _iserror to false. So an unknown operator is indistinguishable from a good parse as far as IsError goes. The pricing code probably checks only IsError and then switches on CurOperator. A None there most likely falls through the switch, and the rule quietly does nothing. Nothing in the class records that this happened. The comment above the quantity fallback already admits the behaviour but gives nobody a way to see it at run time.

I want a diagnostic, not a behaviour change. The exceptions from Convert.ToDecimal and double.Parse, the values and IsError must all stay as they are, because callers depend on them. Setting IsError to true for this case would be cleaner in principle, but it would change which rules run. Adding a new error property would need callers to read it. A warning through System.Diagnostics.Trace needs no new import if fully qualified and no new members. It fires in both parsers at the single point where _curop is known to be None, just before the first character is thrown away. Trace.TraceWarning is compiled in when TRACE is defined, which is probably the case for this project's builds. Debug.WriteLine would vanish in release builds, where misconfigured rules actually matter.

The message carries the whole condition text and the operator-plus-value remainder, so the rule can be found and fixed. It also says which parser saw it and that a character was dropped. The check runs only in the fallback branch, so "<>", ">=" and "<=" never trigger it, and neither does a plain "=", ">" or "<". The comment above the quantity fallback gets a sentence about the warning so it stays accurate.

For "td_saled.t_qty!5", today the result is CurOperator None, QtyValue 5 and IsError false, with no trace. Afterwards it gives the same three values plus one warning quoting "td_saled.t_qty!5" and "!5". For "td_saled.t_amount#10.5", AmountValue is still 10.5 with None, and a matching amount warning is written. A test with a trace listener should check that the warning appears for these inputs and does not appear for "td_saled.t_qty>=5".

@@ -124,7 +124,14 @@
                         }
 
                         // If none of "=", ">" or "<" matched, _curop stays None, but the first
-                        // character is still dropped before parsing.
+                        // character is still dropped before parsing. IsError is cleared all the
+                        // same, so the unrecognised operator is reported as a trace warning.
+                        if (this._curop == QAOperater.None)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TPQtyAmountSplitItem: unrecognised quantity operator in \"{0}\"; first character of \"{1}\" dropped before parsing.",
+                                _qatext, qaopvalue);
+                        }
                         string valuestring = qaopvalue.Substring(1, qaopvalue.Length - 1);
 
                         this._qtyvalue = Convert.ToInt32(Convert.ToDecimal(valuestring));
@@ -193,6 +200,15 @@
                             this._curop = QAOperater.Smaller;
                         }
 
+                        // As in ExecQty, an unmatched operator leaves _curop at None while
+                        // IsError is still cleared, so it is reported as a trace warning.
+                        if (this._curop == QAOperater.None)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TPQtyAmountSplitItem: unrecognised amount operator in \"{0}\"; first character of \"{1}\" dropped before parsing.",
+                                _qatext, qaopvalue);
+                        }
+
                         string valuestring = qaopvalue.Substring(1, qaopvalue.Length - 1);
 
                         this._amountvalue = double.Parse(valuestring);
